Angle, Height and Amount in the Emboss smart filter each carry their own copy of the same range check, differing only in bounds and message text. The three descriptor entries likewise repeat the same construction around a key and a value. The rule that a rejected value never reaches the field therefore has to be kept right in three places. State the range rule once and the entry construction once, so that each setting shows only what is particular to it. Accepted ranges, exception type, exact message texts, and descriptor keys and order must all stay as they are.

The three setters have the same shape. Each compares `value` with a lower and an upper bound, throws `System.ArgumentException` with a fixed text when the value falls outside, and otherwise assigns the field. Only four things vary: the field, the two bounds and the message. Everything else is repeated, so the facts that distinguish `Angle` from `Height` and `Amount` are spread over a block of braces that says the same thing three times.

The repetition matters because the setters share a guarantee that the opening comment states: an out-of-range value throws and the field keeps what it had. Today that holds because every copy puts the throw before the assignment. A reader has to check this three times, and someone adjusting one copy can easily leave the others behind. I want the order of check and assignment to follow from the structure instead of from three blocks that happen to agree.

So I add a private static `RequireInRange`, which takes the value, the two inclusive bounds and the message. It throws when `value < min || value > max`, which is the comparison all three setters use now, and otherwise returns the value. Each setter then becomes a single assignment from that call. C# evaluates the right-hand side first, so when the helper throws, the assignment never runs and the field is untouched.

Returning the value is a deliberate choice over a void check followed by a separate assignment. With a void helper, each setter would still need a block with two statements, and their order would again be something to get right in each copy. With a returned value, the setter can be expression-bodied, which matches the getters directly above, since they are already written as `get => this.angle;` and the like.

The messages need care because they are not uniform. The text for `Angle` starts with a capital, "Value must be in range -360..360", while the other two start in lower case, as in "value must be in range 1..100". It is tempting to tidy that up while unifying the check, but a caller may compare or display the text, and this work is not meant to change what callers see. I keep all three strings exactly as they stand.

I also considered having the helper compose the message from `min` and `max`, so that the bounds would appear only once. That would need an extra argument for the differing first word. It would also format -360 at run time, and default integer formatting takes the negative sign from the current culture, so the `Angle` text could differ on some machines. Passing the finished literal avoids both problems. The cost is that each bound is written twice, but now on the same line, where a mismatch is easy to spot.

Take `Angle` set to 361 on a new filter, where the field starts at 135. In the present code `361 > 360` is true, the exception with the -360..360 text is thrown, and the field stays 135. In the new code `RequireInRange(361, -360, 360, ...)` makes the same comparison and throws the same type with the same text before the assignment, so the field is still 135. Setting -360 passes both comparisons in either form and is stored.

`Amount` is the setting whose lower bound is easiest to overlook, as its comment points out. Setting it to 0 satisfies `0 < 1`, so it throws today with "value must be in range 1..500", and with bounds 1 and 500 passed to the helper it throws the same way. Setting it to 500 is accepted by both forms. I keep the comments about inclusive bounds and the lower limit next to their setters, because they explain the particular setting and not the shared mechanism.

The second repetition is in `BuildDescriptor`. Each of the three array elements is a `new IntegerStructure` wrapped around a `new ClassID`, and only the key and the property differ. A small private `IntegerItem` that takes the key and the value leaves the array reading as a table of keys and settings. I keep the array itself and its order, angle then height then amount, because the comment above it says the order is fixed. The keys are copied exactly, including the trailing space in "Ang ", since they end up in the descriptor and a trimmed key would be a different one.

I do not go further and describe the settings in a table that drives both the checks and the descriptor. With three integer properties, that would replace plain fields with lookups and make the class harder to follow than it is now. The `smartFilter` construction and the `AppendAsSubItem` call occur once in this method, so there is nothing to share there. I leave both helpers private to this class, because the lines I am working on justify them only here.

The one difference that remains is in diagnostics. The exception is now raised inside `RequireInRange`, so its stack trace begins with that frame, with the setter normally right below it. The type and the message are the same, so a handler that catches `ArgumentException` behaves as before. The opening comment should also mention that the setters share one check that runs before the assignment, since this is now how the unchanged field is ensured.

A test should pin the edges of each range: -361, -360, 360 and 361 for `Angle`, 0, 1, 100 and 101 for `Height`, and 0, 1, 500 and 501 for `Amount`. For each rejected value it should assert the exact message, including the capital in the `Angle` text, and confirm that the property still returns its previous value. A further test should build the descriptor with three distinct settings and check that the nested items carry "Ang ", "Hght" and "Amnt" in that order with the matching values, which would catch a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Emboss smart filter that holds three range-checked integer settings and writes them into a
- * descriptor. Angle, Height and Amount default to 135, 3 and 100. Each setter throws
- * ArgumentException on an out-of-range value and leaves the field unchanged. BuildDescriptor
+ * descriptor. Angle, Height and Amount default to 135, 3 and 100. The setters share one range
+ * check, which throws ArgumentException before the assignment, so an out-of-range value leaves
+ * the field unchanged. BuildDescriptor
  * starts from the base descriptor, wraps the three values in a nested descriptor, and hands that
  * to AppendAsSubItem with the base descriptor's items.
  */
@@ -46,16 +47,8 @@
         public int Angle
         {
             get => this.angle;
-            set
-            {
-                // Both bounds are inclusive, so -360 and 360 are accepted and 361 throws.
-                if (value < -360 || value > 360)
-                {
-                    throw new System.ArgumentException("Value must be in range -360..360");
-                }
-
-                this.angle = value;
-            }
+            // Both bounds are inclusive, so -360 and 360 are accepted and 361 throws.
+            set => this.angle = RequireInRange(value, -360, 360, "Value must be in range -360..360");
         }
 
         private int height = 3;
@@ -66,16 +59,8 @@
         public int Height
         {
             get => this.height;
-            set
-            {
-                // For example, 0 throws and 1 is stored.
-                if (value < 1 || value > 100)
-                {
-                    throw new System.ArgumentException("value must be in range 1..100");
-                }
-
-                this.height = value;
-            }
+            // For example, 0 throws and 1 is stored.
+            set => this.height = RequireInRange(value, 1, 100, "value must be in range 1..100");
         }
 
         private int amount = 100;
@@ -86,17 +71,9 @@
         public int Amount
         {
             get => this.amount;
-            set
-            {
-                // The lower bound is 1, so 0 throws even though the summary names only the 500
-                // maximum.
-                if (value < 1 || value > 500)
-                {
-                    throw new System.ArgumentException("value must be in range 1..500");
-                }
-
-                this.amount = value;
-            }
+            // The lower bound is 1, so 0 throws even though the summary names only the 500
+            // maximum.
+            set => this.amount = RequireInRange(value, 1, 500, "value must be in range 1..500");
         }
 
         internal override DescriptorStructure BuildDescriptor()
@@ -111,9 +88,9 @@
             // key.
             OSTypeStructure[] items =
             {
-                new IntegerStructure(new ClassID("Ang "), this.Angle),
-                new IntegerStructure(new ClassID("Hght"), this.Height),
-                new IntegerStructure(new ClassID("Amnt"), this.Amount),
+                IntegerItem("Ang ", this.Angle),
+                IntegerItem("Hght", this.Height),
+                IntegerItem("Amnt", this.Amount),
             };
 
             var smartFilter = new DescriptorStructure(esmk, esmc, name, items);
@@ -121,5 +98,30 @@
 
             return descriptor;
         }
+
+        /// <summary>
+        /// Creates the descriptor item that stores an integer setting under the given key.
+        /// </summary>
+        private static IntegerStructure IntegerItem(string key, int value)
+        {
+            return new IntegerStructure(new ClassID(key), value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the bounds and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="message">The exception message for a value out of range.</param>
+        private static int RequireInRange(int value, int min, int max, string message)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentException(message);
+            }
+
+            return value;
+        }
     }
 }
